A sample unit can only be tested against the database by really saving, updating or deleting it. Code that wants to know beforehand whether a record would be accepted, say during data entry or ahead of an import, has to write it and then clean up. Please offer CheckAdd, CheckUpdate and CheckDelete on the sample unit. Each should run the real operation, report the failure the real call would report at that step, and leave nothing in the database. Values set on the object itself need not be restored. Add, Update and Delete must behave as they do now.

The three public operations on a sample unit are all or nothing from the caller's side. When the database step succeeds, the very next thing that happens is a commit: CommitTransaction("A_1017_4278") for the insert, and the U_ and D_ counterparts for update and delete. Nothing lets a caller ask for the step without the commit, so the only way to learn whether the database accepts a record is to store it.

That matters because the interesting refusals come from the step itself. A sample unit whose InspectionKey points at an inspection that does not exist gets INVALIDCHILD as the first code of the result from Add, and the tests rely on that. A screen or an import that wants this answer early has to attempt a real save, and if the save works it then owns a row it may not want and has to delete again.

The transaction already gives me what I need. The step runs inside it and its outcome is known before the commit, so ending with a rollback in place of the commit gives a faithful answer and no stored row. The class already receives RollBackTransaction along with CommitTransaction, so this takes no new infrastructure, only a choice at the one point where the commit is made.

I consider writing separate validation rules, for instance testing the inspection key before saving. I reject that because it duplicates knowledge the database step already has, and the two would drift apart. A check that runs UpdateInternal or DeleteInternal for real cannot disagree with the real operation about what that step refuses, and the insert gets the same treatment.

I also consider a settable property that turns a record into trial mode. It would be shorter, but it is dangerous: somebody sets it, forgets it, and a later Add reports success while storing nothing. Separate methods make the intent plain at each call site. CheckAdd, CheckUpdate and CheckDelete say what they do, and Add, Update and Delete can never quietly turn into checks.

To avoid a second copy of each transaction body, I keep the existing bodies and move them behind private methods, RunAdd, RunUpdate and RunDelete, which take a bCommit flag. The public overrides become single calls passing true, and the check methods pass false. The overrides keep their signatures, so existing callers compile unchanged, and the obsolete CreateSampleUnit still goes through Add and gets the same result.

The choice between commit and rollback sits in one private helper, EndTransaction, which takes the transaction name and the flag. Without it the same if and else would be repeated three times, nested inside a branch that is already deep. The helper is called only where the commit is called now, under the IsSuccess test, so a step that fails never reaches it whichever way the flag is set.

For the result I let the rollback's outcome replace the step's, just as the commit's outcome replaces it today. If the rollback itself fails, the caller of a check sees that failure, which is right because the promise to leave nothing behind is then in doubt. Adding the two results together would also work, but it would make a successful check look different from a successful save for no clear gain.

Take a new sample unit whose InspectionKey names an existing inspection. Today Add succeeds at the insert and calls CommitTransaction("A_1017_4278"), and the row stays. Afterwards Add calls RunAdd(true), which reaches EndTransaction("A_1017_4278", true) and makes that same commit call. CheckAdd on such a record calls RunAdd(false), reaches EndTransaction("A_1017_4278", false), and so calls RollBackTransaction("A_1017_4278"): the result is successful but there is no row.

Now take one whose InspectionKey names no inspection. Today Add yields INVALIDCHILD as its first code and never gets to the commit. Under the new lines Add gives the same answer, because RunAdd(true) follows the same path and stops at the same IsSuccess test. CheckAdd gives INVALIDCHILD first as well, since bCommit is only read after that test has passed.

A rollback undoes database work, not memory. The insert step probably assigns values such as a key or a state marker to the object, and those would survive a check. I do not try to restore them, because that means knowing every field the base class may touch. The comments on the check methods say so, and a careful caller can check one instance and save a fresh one.

The other limit is nesting. The check uses the same transaction names as the real operations, and if the caller already has a wider transaction open, rolling back the inner one may affect the outer one, depending on how the data layer treats nested names. That still has to be checked, so the comments tell callers not to run a check inside a wider transaction whose work has to be kept. A check also cannot foresee a failure that arises only at commit, which is why the documented result speaks of the step passing and not of a guaranteed save.

I leave the interface IInspectionSampleUnit alone, so code that holds only the interface cannot call the check methods yet. Extending it would force every other implementer to follow, and that is a separate decision. The comment saying that Update uses the same transaction pattern as Add remains true, since the pattern is the same in all three and only its ending now depends on the flag.

Tests should pin down that CheckAdd on a valid record succeeds and that no row exists afterwards, and that on a missing inspection it returns the same first code as Add. For CheckUpdate, reloading the record should show the old values, and for CheckDelete the record should still load. One more case should call CheckAdd and then Add on a fresh instance with the same data, to show that the check leaves nothing that gets in the way of the real save.

@@ -55,6 +55,27 @@
       return this.Add();
     }
 
+    /// <summary>
+    /// Ends the transaction of a step that has succeeded, either keeping its work or undoing it.
+    /// </summary>
+    /// <param name="sTransaction">Name the transaction was started with</param>
+    /// <param name="bCommit">True to commit, false to roll back because only a check was asked for</param>
+    /// <returns>Result of the commit or of the rollback</returns>
+    private Result EndTransaction(string sTransaction, bool bCommit)
+    {
+      Result oResult;
+      if (bCommit)
+      {
+        oResult = CommitTransaction(sTransaction);
+      }
+      else
+      {
+        // A rollback that fails is reported as is, since the check may then have left work behind.
+        oResult = RollBackTransaction(sTransaction);
+      }
+      return oResult;
+    }
+
 		/// <summary>
 		/// Performs a insert.
 		/// </summary>
@@ -68,6 +89,31 @@
 		/// </remarks>
 		/// <returns>Result</returns>
 	  public override Result Add()
+	  {
+	    return RunAdd(true);
+	  }
+
+		/// <summary>
+		/// Checks an insert without keeping it: the insert runs in its transaction, which is then
+		/// rolled back.
+		/// </summary>
+		/// <remarks>
+		/// A refused insert is reported as Add reports it. Only the database work is undone; any
+		/// values the insert sets on this object stay set. Do not call this inside a wider
+		/// transaction whose work has to be kept.
+		/// </remarks>
+		/// <returns>Success if the insert step passes, otherwise the failure</returns>
+	  public Result CheckAdd()
+	  {
+	    return RunAdd(false);
+	  }
+
+		/// <summary>
+		/// Runs the insert in its transaction for both Add and CheckAdd.
+		/// </summary>
+		/// <param name="bCommit">True to keep the insert, false to roll it back</param>
+		/// <returns>Result</returns>
+	  private Result RunAdd(bool bCommit)
 	  {
 	    // Overwritten by BeginTransaction below; if the transaction cannot start, its failure is
 	    // returned and no insert is tried.
@@ -86,7 +132,7 @@
 	        // transaction.
 	        if (oResult.IsSuccess)
 	        {
-	          oResult = CommitTransaction("A_1017_4278");
+	          oResult = EndTransaction("A_1017_4278", bCommit);
 	        }
 	        else
 	        {
@@ -119,6 +165,31 @@
 		/// <returns>Result</returns>
 	  public override Result Update()
 	  {
+	    return RunUpdate(true);
+	  }
+
+		/// <summary>
+		/// Checks an update without keeping it: the update runs in its transaction, which is then
+		/// rolled back.
+		/// </summary>
+		/// <remarks>
+		/// A refused update is reported as Update reports it. Only the database work is undone; any
+		/// values the update sets on this object stay set. Do not call this inside a wider
+		/// transaction whose work has to be kept.
+		/// </remarks>
+		/// <returns>Success if the update step passes, otherwise the failure</returns>
+	  public Result CheckUpdate()
+	  {
+	    return RunUpdate(false);
+	  }
+
+		/// <summary>
+		/// Runs the update in its transaction for both Update and CheckUpdate.
+		/// </summary>
+		/// <param name="bCommit">True to keep the update, false to roll it back</param>
+		/// <returns>Result</returns>
+	  private Result RunUpdate(bool bCommit)
+	  {
       // Same transaction pattern as Add, using its own transaction name and error 2032 for
       // exceptions.
       Result oResult = Result.Success;
@@ -134,7 +205,7 @@
           oResult = UpdateInternal();
           if (oResult.IsSuccess)
           {
-            oResult = CommitTransaction("U_1017_4278");
+            oResult = EndTransaction("U_1017_4278", bCommit);
           }
           else
           {
@@ -163,6 +234,31 @@
 		/// </remarks>
 		/// <returns>Result</returns>
 	  public override Result Delete()
+	  {
+	    return RunDelete(true);
+	  }
+
+		/// <summary>
+		/// Checks a delete without keeping it: the delete runs in its transaction, which is then
+		/// rolled back.
+		/// </summary>
+		/// <remarks>
+		/// A refused delete is reported as Delete reports it. Only the database work is undone; any
+		/// values the delete sets on this object stay set. Do not call this inside a wider
+		/// transaction whose work has to be kept.
+		/// </remarks>
+		/// <returns>Success if the delete step passes, otherwise the failure</returns>
+	  public Result CheckDelete()
+	  {
+	    return RunDelete(false);
+	  }
+
+		/// <summary>
+		/// Runs the delete in its transaction for both Delete and CheckDelete.
+		/// </summary>
+		/// <param name="bCommit">True to keep the delete, false to roll it back</param>
+		/// <returns>Result</returns>
+	  private Result RunDelete(bool bCommit)
 	  {
       // Same transaction pattern as Add, using its own transaction name and error 2033 for
       // exceptions.
@@ -179,7 +275,7 @@
           oResult = DeleteInternal();
           if (oResult.IsSuccess)
           {
-            oResult = CommitTransaction("D_1017_4278");
+            oResult = EndTransaction("D_1017_4278", bCommit);
           }
           else
           {
